Brushes that have their own opacity are exported to SVG as if they were fully opaque. A solid fill, a solid stroke or a linear gradient fill set to half opacity covers whatever lies beneath it, unlike the same brush on screen in WPF. The SVG output should honour the brush's opacity, combined with any alpha in its colors. Brushes left at full opacity must export as they do now.

Both setters turn a SolidColorBrush into an integer by taking its Color and calling ToArgb. In WPF the transparency of a brush lives in two places, the alpha of the color and the Opacity property of the brush, and the second one is never read. The gradient branch of SetFill has the same gap: it takes s.Color.ToArgb() for each stop and ignores linGrad.Opacity. So the loss happens right here, before the base class sees the value, and nothing later can recover it.

A red brush, color FFFF0000 with Opacity 0.5, currently reaches SetFill or SetStroke as FFFF0000, fully opaque. With the opacity folded in, the alpha becomes 255 * 0.5 = 127.5, which the byte cast truncates to 127, so the value is 7FFF0000. If the color already has alpha 128, the same brush gives 64, because the two transparencies multiply. Replacing the alpha instead would make a translucent color more opaque than it should be, so multiplication is the only correct combination.

I want one small helper that takes a Color and an opacity and returns the ARGB integer, used by the solid fill, the solid stroke and every gradient stop. The setters already pass transparency along inside the integer, so this needs no new channel to the base class. Writing a separate opacity attribute would mean changing how the base emits paint, which is a wider change for the same result. Plain int and Color arguments have no brush opacity, so their branches stay as they are.

Opacity is an ordinary double and WPF does not reject values outside 0 to 1. Casting 255 * 2 straight to a byte would wrap around, so the helper limits the factor first. At opacity 1 the product is exactly the original alpha, so ordinary brushes keep their value. A solid brush at opacity 0 yields alpha 0 with its color channels kept, which is still invisible. A gradient at opacity 0 is better treated as no paint: a black stop would collapse to the integer 0, which this code uses for no paint, and that probably makes a poor stop color. I therefore let such a gradient fall through to the SetFill(0) branch rather than build a gradient string. I still have to check that CreateLinearGradient carries the alpha of its stops into the output; since it receives ARGB integers, it probably does.

The chart's SvgRenderEngine derives from this class, so its exports change for any translucent brush passed to these setters, which is the intent. It is worth checking that the chart does not already compensate for brush opacity elsewhere. Tests should pin down a solid fill and a solid stroke at 0.5, a color with alpha 128 at 0.5 giving 64, a gradient whose stops are all scaled, a gradient at 0 producing no paint, an opacity of 2 behaving like 1, and a default brush producing the same output as today.

@@ -55,7 +55,8 @@
       if (brush is int) {
         SetFill((int)brush);
       } else if (brush is SolidColorBrush) {
-        SetFill(((SolidColorBrush)brush).Color.ToArgb());
+        var solid = (SolidColorBrush)brush;
+        SetFill(WithBrushOpacity(solid.Color, solid.Opacity));
       } else if (brush == null) {
         SetFill(0);
       } else if (brush is Color) {
@@ -63,10 +64,12 @@
         SetFill(c.ToArgb());
       } else {
         // Only gradients mapped relative to the bounding box become a gradient string. The fill
-        // color is then set to 0, so the string carries the paint.
+        // color is then set to 0, so the string carries the paint. The brush opacity is folded
+        // into every stop, and a gradient with no opacity left is not painted at all.
         var linGrad = brush as LinearGradientBrush;
-        if (linGrad != null && linGrad.MappingMode == BrushMappingMode.RelativeToBoundingBox) {
-          var clrs = linGrad.GradientStops.Select(s => s.Color.ToArgb()).ToArray();
+        if (linGrad != null && linGrad.Opacity > 0 &&
+            linGrad.MappingMode == BrushMappingMode.RelativeToBoundingBox) {
+          var clrs = linGrad.GradientStops.Select(s => WithBrushOpacity(s.Color, linGrad.Opacity)).ToArray();
           var pos = linGrad.GradientStops.Select(s => s.Offset).ToArray();
           _fillString = CreateLinearGradient(linGrad.StartPoint, linGrad.EndPoint, clrs, pos);
           SetFill(0);
@@ -90,12 +93,22 @@
       }
     }
 
+    /// <summary>
+    /// Multiplies the alpha of a color by the opacity of the brush that holds it, so color alpha
+    /// 128 at opacity 0.5 gives 64. WPF accepts any double as opacity, so it is limited to 0..1
+    /// before the cast to byte.
+    /// </summary>
+    private static int WithBrushOpacity(Color color, double opacity) {
+      var factor = Math.Max(0.0, Math.Min(1.0, opacity));
+      return Color.FromArgb((byte)(color.A * factor), color.R, color.G, color.B).ToArgb();
+    }
+
     public override void SetStroke(object brush) {
       if (brush is int) {
         SetStroke((int)brush);
       } else if (brush is SolidColorBrush) {
-        var c = ((SolidColorBrush)brush).Color;
-        SetStroke(c.ToArgb());
+        var solid = (SolidColorBrush)brush;
+        SetStroke(WithBrushOpacity(solid.Color, solid.Opacity));
       } else if (brush == null) {
         SetStroke(0);
       } else if (brush is Color) {
